Editing the number of AlarmSet, AlarmClear or EventLimit, either in the predefined event grid or in the property grid, goes wrong when the entry is not a plain CEID. A negative, too large or empty entry throws out of the validation instead of being refused. A fractional entry is checked against the other two events with its fraction cut off, so it can pass although the typed value is not a valid CEID. Such entries should be refused in both places with a message stating the allowed range. Ordering rules and their messages stay unchanged.

Both validation handlers do the same job for three named events. They take the value the user typed, turn it into an unsigned number and compare it with the numbers held by `_dataManager`. The rule the comparisons express is a strict order: AlarmSet below AlarmClear, and AlarmClear below EventLimit. When the order is broken they set `e.ErrorText`, set `e.Valid` to false and stop.

The weakness is in how the typed value becomes a number. Every comparison uses `decimal.ToUInt32((decimal)e.Value)`, which assumes the value is a boxed decimal that already fits an unsigned 32-bit integer. The purpose of a validating handler is to judge input that may be wrong, yet this expression only works on input that is nearly right.

It fails in two ways. The loud one is an exception: `decimal.ToUInt32` throws an OverflowException for minus one and for 4294967296, and unboxing a null value to decimal throws a NullReferenceException. A boxed string or a boxed integer gives an InvalidCastException. None of these reaches the lines that fill in an error text, so the user gets a failure out of the event handler where a short message is due.

The quiet failure is the fraction. `decimal.ToUInt32` truncates towards zero, so the order is checked against a number the user did not type. Suppose AlarmSet is 10, AlarmClear is 11 and EventLimit is 12, and the user types 10.6 for AlarmSet. The present code reads 10, finds that 12 <= 10 and 11 <= 10 are both false, and accepts the entry.

In the property grid handler the same truncated 10 is then stored in `_dataManager.AlarmSetEvent`. The event object itself receives the value through the grid's own conversion, which probably rounds, so it would end up at 11. That equals AlarmClear, which is exactly what the check exists to prevent, and the recorded number and the displayed number disagree. Whether the configured editors let a fraction through has to be checked in the designer, but the handler should not depend on that.

With the new code the same 10.6 is refused before any comparison, because it differs from its own truncation. The user sees "CEID 'AlarmSet' must be a whole number from 0 to 4294967295", and nothing is recorded. Typing minus one gives the same message instead of an OverflowException. Typing 9 parses to 9, passes both comparisons and is accepted as it is today.

I want one reading of the input for both handlers. The comparisons and texts are already duplicated between them, and adding a range and fraction test to twelve comparison sites and three assignments would make that worse. So I put the whole judgement for the three reserved events into `ValidateReservedCeid`, which reports success and hands back the parsed number.

A smaller alternative is to wrap the existing conversions in a try and catch and turn an exception into an error text. That would deal with the negative, oversized and empty cases, but it would do nothing for 10.6, which raises no exception at all. Rounding the input silently is no better, since it would change what the user typed without saying so. Refusing it is the honest answer for an identifier.

For the conversion I go through `Convert.ToString` and `decimal.TryParse`, both in the current culture. A boxed decimal survives that trip, and a null or blank value simply fails to parse. A string or integer coming from a different editor type is now accepted when it holds a good number, where the cast would throw. A value such as 12.0 still counts as whole, because it equals its truncation.

The range bounds come from `uint.MinValue` and `uint.MaxValue`, and they are tested before `decimal.ToUInt32` is called, so that call can no longer overflow. Zero stays allowed as far as the range goes. For AlarmClear and EventLimit it is still rejected by the ordering test, since an unsigned neighbour is always at or above zero; for AlarmSet there is no lower neighbour and the present lines accept it too.

Events with any other name must be left alone. Today both handlers fall through all three name tests and do nothing for them, so the shared check returns true at once when the trimmed name is not one of the three. The new range message therefore never appears for an ordinary event. The returned number is zero in that case, but the property grid handler only uses it inside a branch for a reserved name.

The ordering part keeps the same comparisons in the same sequence, with the same texts, including the wording that says 'LimitEvent' where the event's name is 'EventLimit'. That inconsistency is tempting to tidy, but it is a different matter and the messages are meant to stay. One branch in the predefined grid handler has no return after its last rejection; that is harmless because nothing follows it.

The two handlers still differ in one respect, and I keep it. The property grid handler records the accepted number in `_dataManager` during validation, while the predefined grid handler only judges. So the former tests the result, returns on failure and then assigns `number` in the matching branch. The latter can ignore the result, because the refusal already sits in `e`. The recorded value is now the whole number the user typed, so truncation can no longer separate it from the event.

Tests should pin both handlers with the 10, 11, 12 setup. For AlarmSet, minus one, 4294967296, an empty value and 10.6 must each leave `e.Valid` false with the range text and leave `_dataManager.AlarmSetEvent` at 10. Entering 11 must still produce the 'AlarmClear' ordering text, and 9 must be accepted and, through the property grid, recorded. An event with another name should come through untouched even with a fractional entry.

@@ -459,112 +459,92 @@
             if (this.gridView_PreCEID.FocusedColumn.FieldName == "CEID")
             {
                 CEIDData ceid = this.gridView_PreCEID.GetRow(this.gridView_PreCEID.FocusedRowHandle) as CEIDData;
+                uint number;
+                ValidateReservedCeid(ceid, e, out number);
+            }
+
+        }
+
+
+        private void propertyGridControl_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (this.propertyGridControl.FocusedRow.Properties.FieldName == "CEID" && this.propertyGridControl.SelectedObject != null)
+            {
+                CEIDData ceid = this.propertyGridControl.SelectedObject as CEIDData;
+                uint number;
+                if (!ValidateReservedCeid(ceid, e, out number))
+                {
+                    return;
+                }
+
                 if (ceid.Name.Trim() == "AlarmClear")
                 {
-                    if (_dataManager.LimitEvent <= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmClear' must smaller than 'LimitEvent'";
-                        e.Valid = false;
-                        return;
-                    }
-                    else if (_dataManager.AlarmSetEvent >= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmClear' must bigger than 'AlarmSet'";
-                        e.Valid = false;
-                        return;
-                    }
+                    _dataManager.AlarmClearEvent = number;
                 }
                 else if (ceid.Name.Trim() == "AlarmSet")
                 {
-                    if (_dataManager.LimitEvent <= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmSet' must smaller than 'LimitEvent'";
-                        e.Valid = false;
-                        return;
-                    }
-                    else if (_dataManager.AlarmClearEvent <= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmSet' must smaller than 'AlarmClear'";
-                        e.Valid = false;
-                        return;
-                    }
+                    _dataManager.AlarmSetEvent = number;
                 }
                 else if (ceid.Name.Trim() == "EventLimit")
                 {
-                    if (_dataManager.AlarmClearEvent >= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'EventLimit' must bigger than 'AlarmClear'";
-                        e.Valid = false;
-                        return;
-                    }
-                    else if (_dataManager.AlarmSetEvent >= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'EventLimit' must bigger than 'AlarmSet'";
-                        e.Valid = false;
-                    }
-                } 
-            }
-
-        }
-
-
-        private void propertyGridControl_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
-        {
-            if (this.propertyGridControl.FocusedRow.Properties.FieldName == "CEID" && this.propertyGridControl.SelectedObject != null)
-            {
-                CEIDData ceid = this.propertyGridControl.SelectedObject as CEIDData;
-                if (ceid.Name.Trim() == "AlarmClear")
-                {
-                    if (_dataManager.LimitEvent <= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmClear' must smaller than 'LimitEvent'";
-                        e.Valid = false;
-                        return;
-                    }
-                    else if (_dataManager.AlarmSetEvent >= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmClear' must bigger than 'AlarmSet'";
-                        e.Valid = false;
-                        return;
-                    }
-
-                    _dataManager.AlarmClearEvent = decimal.ToUInt32((decimal)e.Value);
-                }
-                else if (ceid.Name.Trim() == "AlarmSet")
-                {
-                    if (_dataManager.LimitEvent <= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmSet' must smaller than 'LimitEvent'";
-                        e.Valid = false;
-                        return;
-                    }
-                    else if (_dataManager.AlarmClearEvent <= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'AlarmSet' must smaller than 'AlarmClear'";
-                        e.Valid = false;
-                        return;
-                    }
-
-                    _dataManager.AlarmSetEvent = decimal.ToUInt32((decimal)e.Value);
-                }
-                else if (ceid.Name.Trim() == "EventLimit")
-                {
-                    if (_dataManager.AlarmClearEvent >= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'EventLimit' must bigger than 'AlarmClear'";
-                        e.Valid = false;
-                        return;
-                    }
-                    else if (_dataManager.AlarmSetEvent >= decimal.ToUInt32((decimal)e.Value))
-                    {
-                        e.ErrorText = "CEID 'EventLimit' must bigger than 'AlarmSet'";
-                        e.Valid = false;
-                        return;
-                    }
-
-                    _dataManager.LimitEvent = decimal.ToUInt32((decimal)e.Value);
-                }
-            }
+                    _dataManager.LimitEvent = number;
+                }
+            }
+        }
+
+
+        /// <summary> Check the number entered for AlarmSet, AlarmClear or EventLimit. Other events are always accepted </summary>
+        private bool ValidateReservedCeid(CEIDData ceid, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e, out uint number)
+        {
+            number = 0;
+
+            string name = ceid.Name.Trim();
+            if (name != "AlarmClear" && name != "AlarmSet" && name != "EventLimit")
+                return true;
+
+            string error = null;
+            decimal input;
+            if (!decimal.TryParse(Convert.ToString(e.Value), out input) ||
+                input < uint.MinValue ||
+                input > uint.MaxValue ||
+                input != decimal.Truncate(input))
+            {
+                error = string.Format("CEID '{0}' must be a whole number from {1} to {2}", name, uint.MinValue, uint.MaxValue);
+            }
+            else
+            {
+                number = decimal.ToUInt32(input);
+
+                //  Order : AlarmSet < AlarmClear < EventLimit
+                if (name == "AlarmClear")
+                {
+                    if (_dataManager.LimitEvent <= number)
+                        error = "CEID 'AlarmClear' must smaller than 'LimitEvent'";
+                    else if (_dataManager.AlarmSetEvent >= number)
+                        error = "CEID 'AlarmClear' must bigger than 'AlarmSet'";
+                }
+                else if (name == "AlarmSet")
+                {
+                    if (_dataManager.LimitEvent <= number)
+                        error = "CEID 'AlarmSet' must smaller than 'LimitEvent'";
+                    else if (_dataManager.AlarmClearEvent <= number)
+                        error = "CEID 'AlarmSet' must smaller than 'AlarmClear'";
+                }
+                else
+                {
+                    if (_dataManager.AlarmClearEvent >= number)
+                        error = "CEID 'EventLimit' must bigger than 'AlarmClear'";
+                    else if (_dataManager.AlarmSetEvent >= number)
+                        error = "CEID 'EventLimit' must bigger than 'AlarmSet'";
+                }
+            }
+
+            if (error == null)
+                return true;
+
+            e.ErrorText = error;
+            e.Valid = false;
+            return false;
         }
 
 
